When the Enterprise Services configuration file is missing, the error tells administrators to add an app.config entry giving its location, but no such entry is ever read. Make that advice work: an appSettings entry named `ESSettingsConfigPath` should decide which settings file is used, and the error should name that entry and the path that was tried. Installations without the entry must keep finding their file as today.

The `FileNotFoundException` tells the reader to add an entry to app.config with the location of ESSettings.config, but it never says what the entry is called. The `ESSettingsConfigPath` getter does not help either. It begins with an empty string and goes straight to the assembly location, with the install folder as the fallback, and it never consults application configuration. Someone who follows the advice therefore sees no effect, and the only remedy is to put the file in one of the two built-in places.

The natural place for the lookup is the start of that getter, because this is where the location is decided. I read the entry through `ConfigurationManager.AppSettings`, which also covers web.config when the code runs inside a web site. The key is `ESSettingsConfigPath`, the same as the property, and it sits in a constant so that the getter and the error message cannot drift apart. Only rewording the message would be smaller, but it would leave administrators without any way to choose the location.

A configured path should win outright, even if the file is not there. Falling through to the default locations would hide a typing mistake by loading a different settings file. With an entry of `D:\Config\ESSettings.config`, the present getter ignores the value and searches its own locations, while the new one returns exactly that path. If that file does not exist, the exception then names `D:\Config\ESSettings.config` and the key to correct. Its type stays `FileNotFoundException`, so only code that compares the message text would notice a difference.

A relative entry needs a base folder, and I take `InstallLocation`, since the built-in web path in `c_ESWEBCONFIGFILE` is also written relative to an install folder. With an install folder of `C:\App`, the entry `Config\ESSettings.config` gives `C:\App\Config\ESSettings.config`. `Path.Combine` supplies the separator if the folder lacks one. A rooted path skips this step, so it does not depend on the install folder being known. An absent, empty or blank entry leads to the existing search, which keeps current installations as they are. Other settings classes ask this singleton for `InstallLocation` and `GetFullLocationFromPath`, and neither of those needs to change.

Two things deserve care. `ConfigurationManager` lives in the System.Configuration assembly, so it still has to be checked that the project references it. An unreadable app.config will also raise a configuration error from the getter, and I let that surface because swallowing it would again hide a broken entry. Tests should pin down a rooted entry, a relative entry, a blank entry that behaves like no entry, and a configured file that is missing even though a default one exists. That last case must throw, with both the path and the key in the message.

@@ -22,6 +22,9 @@
 		// Configuration Files
 		private const string c_ESWEBCONFIGFILE = @"Websites\EnterpriseServicesWeb\ESSettings.config";
 
+		// Key of the appSettings entry that gives the location of the settings file
+		private const string c_CONFIGPATHKEY = "ESSettingsConfigPath";
+
 		#endregion
 
 		#region Private Members
@@ -86,12 +89,31 @@
 		/// <summary>
 		/// Gets the ES settings config path.
 		/// </summary>
-		/// <value>The ES settings config path.</value>
+		/// <value>
+		/// The path in the ESSettingsConfigPath entry of appSettings when there is one,
+		/// otherwise the default location of the ES settings config file.
+		/// </value>
 		[XmlIgnore]
 		public string ESSettingsConfigPath
 		{
 			get
 			{
+				// A configured path wins over the default locations. It is returned even when the
+				// file is missing, so that a wrong entry is reported and not silently replaced.
+				string lConfiguredPath = System.Configuration.ConfigurationManager.AppSettings[c_CONFIGPATHKEY];
+				if (lConfiguredPath != null && lConfiguredPath.Trim().Length > 0)
+				{
+					lConfiguredPath = lConfiguredPath.Trim();
+
+					// A relative entry is taken from the install folder.
+					if (!Path.IsPathRooted(lConfiguredPath))
+					{
+						lConfiguredPath = Path.Combine(this.InstallLocation, lConfiguredPath);
+					}
+
+					return lConfiguredPath;
+				}
+
 				string lESSettingsConfigPath = string.Empty;
 
 				// When the assembly location cannot be read, the path stays empty, File.Exists
@@ -186,7 +208,10 @@
 				}
 				else
 				{
-					throw new FileNotFoundException(@"The Enterprise Services Configuration file cannot be found. You must add an entry to your app.config file indicating the location of the ESSettings.config file");
+					throw new FileNotFoundException(string.Format(
+						@"The Enterprise Services Configuration file cannot be found at '{0}'. You must add an appSettings entry named '{1}' to your app.config file indicating the location of the ESSettings.config file",
+						filePath,
+						c_CONFIGPATHKEY));
 				}
 			}
 
